The paint handler in MyTable repeats the same measuring and drawing work for each of the three field rows. Three nearly identical measure-and-compare sequences find the widest field name and three more find the widest type name. The type names "autonumber", "int" and "nvarchar(max)" are each written out twice, once for measuring and once for drawing, and nine near-identical draw calls place the row texts. Changing one row means editing several scattered lines that must stay in step. The code should be simplified while the preview keeps exactly the same size, column positions and texts.

Today MyTable_Paint works out two column positions before drawing. It measures F1, keeps the truncated width in L2, then measures F2 and F3 and takes each one's width if it is larger. It adds L1 to the result. It then does the same for the three type strings to get L3, and adds L2 to that. Afterwards it draws each row with separate DrawString calls: three for the field names, three for the type names and two for the "N" marks. The y positions are spelled out as myUH, myUH*2 and myUH*3.

The weakness is that each row's knowledge sits in several places. The three type literals appear once in the measuring block and again in the drawing block. Nothing ties them together, so a change to one type name in only one spot would make L3 wrong without any visible error. The field names are measured in one block and drawn in another, and each row's y offset is written by hand three times.

I want one list of field texts and one list of type texts, both shared by the measuring and the drawing. The type names can be a private static readonly array because they never vary. The field names must stay as the public fields F1, F2 and F3, since the designer and possibly other code set them. So inside the paint handler I build a local array from them on every paint. A small private helper takes the Graphics, the font and an array of strings, and returns the widest one as a whole number of pixels. Both L2 and L3 then come from one call each. The drawing turns into one loop over the rows. Each pass computes y as myUH * (i + 1) and draws the field at L1 and the type at L2. From the second row on it also draws "N" at L3. The "#" mark stays a single call before the loop, because only the first row has it.

The helper must give exactly what the present code gives. The current comparisons put an int (L2 or L3) against a float width and then store the truncated float. I checked that this always ends at the largest of the truncated widths. Suppose a later width beats the running value only by a fraction, say 70.5 against 70. The assignment stores 70 again, so nothing changes. Suppose its truncated value is larger. Then the float is larger too, and it wins. So a helper that truncates each width first and keeps the maximum, starting from zero, gives the same number. Measured widths are never negative, so starting from zero is safe. Take field widths of 70.9, 70.5 and 90.8. The present code gives 70, then 70, then 90, and then 90 + 15 = 105. The helper truncates to 70, 70 and 90, takes 90, and reaches the same 105. If the widest type measures 80.4, both versions give L3 = 80 + 105 = 185 and a control width of 205.

I considered a helper that measures and draws a whole row at once. It would mix the layout pass with the drawing pass. It would also not work, because L2 and L3 must be known before the first row is drawn. Keeping measuring and drawing separate, with shared arrays, removes the duplication and keeps the flow the same. A params signature would hide the fact that the type list is a fixed array, so a plain string[] parameter reads better here.

The order of the draw calls changes. The old code drew all names, then all types, then the "N" marks. The loop draws row by row. None of these texts is filled behind, and the columns start at L1, L2 and L3, where L1 is fixed and L2 and L3 are computed to clear the widest text. So the visible output does not depend on that order. The existing comments stay true: L2 is still the widest field name plus L1, L3 still adds the widest type to L2, and the comment about which rows get an "N" moves next to the condition it describes. A null in F1, F2 or F3 reaches MeasureString exactly as it did before, so behaviour there does not change either.

Nothing outside the paint handler changes. The public fields, the static sizes, L1 to L3 as public fields and the mouse handlers all stay. Designer code that creates the control and later sets F1 to F3 keeps working, and the values still only take effect at the next paint.

A test should paint the control with known field texts and check that Width and Height, and the values left in L2 and L3, match the old results. The texts should include one whose width has a fractional part, to pin down the truncation. A second case should make F1 the widest name instead of F3, to confirm the maximum does not depend on position in the list.

@@ -35,6 +35,11 @@
         public int L2 = 20;
         public int L3 = 30;
 
+        /// <summary>
+        /// Type names shown beside F1 to F3, in row order; used both to measure and to draw.
+        /// </summary>
+        private static readonly string[] myTypes = { "autonumber", "int", "nvarchar(max)" };
+
         public MyTable()
         {
             InitializeComponent();
@@ -49,26 +54,13 @@
             Font f1 = new Font("Palatino Linotype", 12f, FontStyle.Bold);
             Font f2 = new Font("Palatino Linotype", 10f, FontStyle.Regular);
 
-            SizeF size;
-            size = g.MeasureString(F1, f2);
-            L2 = (int) size.Width;
-            size = g.MeasureString(F2, f2);
-            if (L2 < size.Width)
-                L2=(int) size.Width;
-            size = g.MeasureString(F3, f2);
-            if (L2 < size.Width)
-                L2 = (int)size.Width;
+            string[] fields = { F1, F2, F3 };
+
+            L2 = MaxTextWidth(g, f2, fields);
             // L2 is now the widest field name plus L1: widths of 70, 82 and 90 give 90 + 15 = 105.
             L2 += L1;
 
-            size = g.MeasureString("autonumber", f2);
-            L3 = (int) size.Width;
-            size = g.MeasureString("int", f2);
-            if (L3 < size.Width)
-                L3 = (int) size.Width;
-            size = g.MeasureString("nvarchar(max)", f2);
-            if (L3 < size.Width)
-                L3 = (int)size.Width;
+            L3 = MaxTextWidth(g, f2, myTypes);
             // L3 adds the widest type string to L2. A widest type of 80 gives 185, so the control
             // becomes 205 wide and, with the default 4 rows of 20, 80 high.
             L3 += L2;
@@ -92,17 +84,16 @@
             g.DrawRectangle(pen, 0, 0, this.Width-1, this.Height-1);
             g.DrawString(myName, f1, brush, new RectangleF(0, 0, this.Width, myUH), myStringCenter);
             g.DrawString("#", f2, brush, new RectangleF(0, myUH, L1, myUH), myStringCenter);
-            g.DrawString(F1, f2, brush, new RectangleF(L1, myUH, this.Width-L1, myUH), myStringLeft);
-            g.DrawString(F2, f2, brush, new RectangleF(L1, myUH*2, this.Width - L1, myUH), myStringLeft);
-            g.DrawString(F3, f2, brush, new RectangleF(L1, myUH*3, this.Width - L1, myUH), myStringLeft);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int y = myUH * (i + 1);
+                g.DrawString(fields[i], f2, brush, new RectangleF(L1, y, this.Width - L1, myUH), myStringLeft);
+                g.DrawString(myTypes[i], f2, brush, new RectangleF(L2, y, this.Width - L2, myUH), myStringLeft);
 
-            g.DrawString("autonumber", f2, brush, new RectangleF(L2, myUH, this.Width - L2, myUH), myStringLeft);
-            g.DrawString("int", f2, brush, new RectangleF(L2, myUH*2, this.Width - L2, myUH), myStringLeft);
-            g.DrawString("nvarchar(max)", f2, brush, new RectangleF(L2, myUH*3, this.Width - L2, myUH), myStringLeft);
-
-            // Only the second and third field rows get an "N"; the first, marked "#", has none.
-            g.DrawString("N", f2, brush, new RectangleF(L3,myUH*2, this.Width - L3, myUH), myStringLeft);
-            g.DrawString("N", f2, brush, new RectangleF(L3, myUH*3, this.Width - L3, myUH), myStringLeft);
+                // Only the second and third field rows get an "N"; the first, marked "#", has none.
+                if (i > 0)
+                    g.DrawString("N", f2, brush, new RectangleF(L3, y, this.Width - L3, myUH), myStringLeft);
+            }
 
             g.DrawLine(pen, 0, myUH, this.Width, myUH);
             pen.Dispose();
@@ -112,6 +103,21 @@
             f1.Dispose();
             f2.Dispose();
 
+        }
+
+        /// <summary>
+        /// Widest of the texts in the given font, each width truncated to whole pixels.
+        /// </summary>
+        private static int MaxTextWidth(Graphics g, Font font, string[] texts)
+        {
+            int max = 0;
+            foreach (string text in texts)
+            {
+                int width = (int) g.MeasureString(text, font).Width;
+                if (width > max)
+                    max = width;
+            }
+            return max;
         }
 
         private void MyTable_MouseHover(object sender, EventArgs e)
